Clicking a locked dining table that is for sale can buy a different table from the one clicked. Any such table other than 1 or 4 is sent to the server as table 7, yet the answer is stored under the clicked table's number. A purchase should always concern the clicked table. Purchase and award answers should be applied to the table and number as they were at the click, and the award shown should be the one from that click. Tables 1, 4 and 7 must send what they send today, and the unused city and building lookups before the confirmation should go.

The purchase path uses two different ideas of which table is involved. The branch condition parses the controller's name and accepts any number that leaves remainder 1 when divided by 3. The branch body then chooses `tableNum` from a fixed ladder: 1 for table 1, 4 for table 4, and 7 for everything else. `buy` sends that number as `Index`, while `handleHttpMessageBuy` stores the returned `ResFoodTable` under the number parsed from the controller's name. The two agree only while the ladder happens to repeat the name.

A concrete input shows the gap. A locked table named "10" passes the condition, since 10 % 3 is 1. It falls into the last arm, so the request carries `Index` 7, and the answer, which probably describes table 7, is written under number 10. The player confirms one table, another is requested, and the local data for the clicked one ends up holding the wrong record. With the new lines the same click yields 10 for the request and 10 for the stored answer.

Whether a table 10 exists today depends on the city data, and that still has to be checked. The ladder was probably written when 1, 4 and 7 were the only tables on sale. Even so, the condition states a general rule and the body a closed list, and nothing in the branch says that the list is meant to be a limit. I prefer the body to follow the condition, so that the rule for what is on sale stands in one place.

For the known tables nothing changes on the wire. A table named "4" gives `Index` 4 through the ladder now and `Index` 4 through its name afterwards; "1" and "7" work the same way. The operation constants stay, so the server sees the same kind of request. Only a clicked number beyond the ladder leads to a different value, and that is exactly the case that is wrong.

The second weakness is how a request remembers its click. The controller, the table number and the award list all live in fields of the delegate, and the response handlers read the controller and the award list from those fields when the answer arrives. For a purchase there is also a confirm dialog between the click and the request. Anything that changes the fields in the meantime changes the meaning of an answer that is already on its way. The waiting indicator probably blocks most second clicks, but correctness should not depend on that.

There is a narrower hazard in the name itself. Both handlers call `int.Parse (tableItemCtrl.name)` after the response has come in. In Unity, reading `name` from a destroyed component throws, and `createTableItem`, which the handlers call to rebuild the table items, probably destroys old ones. If a rebuild happens for another reason while a request is pending, the handler fails before it stores anything. Reading the number once at the click removes that dependency. `foodCtrl` is still reached through the controller, and if it is a plain member, as it probably is, that works on a destroyed component too.

So I want one small object per click that holds the controller, its number and its award list. `TableClick` is a private nested class with readonly fields, filled in its constructor. Both the purchase and the award branch create one, and their callbacks close over it. The handlers receive it as an argument, so what they work on is plain from their signatures, and no later click can swap it underneath them.

I considered the smaller repair of assigning `tableNum` from the name and leaving the fields alone. That fixes table 10, but it keeps two reads of the number at two different times and leaves the award list in shared state. I also considered passing the controller, the number and the list as separate arguments. That works, but the two handlers would then take different argument lists for what is really one thing, and the rule that the sent number and the stored number are the same would have no natural home. The object gives that rule a place to be written down.

The timing of the parse matters. The food-selection branch does not parse the table name now; it only looks at `State` and `FoodItemId`. If I built the object at the top of `onClick`, a table with a name that is not a number would start to throw where it opens the backpack today. I therefore create it only inside the two branches that post a request. In both of them the name is already parsed under the present code, so no new requirement is placed on it.

The field `tableItemCtrl` stays. `openFoodBag` reads it according to the field's own comment, and since other code may call into that part, I leave it as it is. What changes is that the response handlers no longer read the field, so the comment has to say so. `awardList` and `tableNum` are private and have no reader left once the handlers take the object, so they go, along with their comments. The public `tableItem` field keeps its name and type; the canteen tests add this component to a table's button and assign that field, and this continues to compile and behave as before.

The purchase branch also fetches `DFoodCity` from the application variables and looks up an `IFoodBuilding` for each arm, "building-1" or "building-3", and then uses neither. The dialog gets only a fixed text key, a callback, a null and a dialog name. These look like remains of a price check or a price display. With the ladder gone, the lookups would need an invented building for table 10, so keeping them makes no sense. The visible effect is that a missing city variable or building entry can no longer stop the dialog from opening, if those lookups can fail at all.

The award flow keeps its outcome for an ordinary click. If table "2" has finished dining, the request carries `Index` 2 now and afterwards, and `collectAward` receives the table's `DiningAwardList` as it was referenced at the click. I deliberately take the same reference and make no copy, because the present code does the same and `updateTableData` probably replaces the table data as a whole. If that method instead altered the list in place, the display would be affected today as well, so this is no new risk. A null list would still fail at `ToArray`, as it does at present, and I leave that alone.

The order of steps in both handlers should remain as it is. The purchase handler stores the table, updates the profile, and rebuilds the items as its last step after hiding the waiting indicator; the award handler rebuilds directly after storing. I only change where the controller and the number come from. The callbacks become lambdas wrapped in `RequestCallback`, which fits the delegate because each lambda takes the request and simply calls a void method.

A test should first pin down the number: with a locked table named "10", accepting the dialog must post `DINING_BUYTABLE` with `Index` 10, and the answer must be stored under 10. The same check for "1", "4" and "7" guards today's behaviour. A second test should click a finished table, replace its data before the answer is delivered, and expect the award list from the click to be shown. A third should confirm that an unlocked, empty table with a name that is not a number still opens the backpack, and that cancelling the dialog posts nothing.

@@ -1,10 +1,11 @@
 /*
  * Handles clicks on a dining table in the player's own food city; clicks in a friend's home are
  * ignored. An unlocked, empty table opens the backpack to choose food. A locked table whose number
- * leaves remainder 1 when divided by 3 asks for confirmation and then buys it. A table whose
- * dining time has passed posts DINING_GETAWARD. Both response handlers refresh the table data and
- * rebuild the table items, and the award handler also merges the rewards into player data and
- * shows the award list saved at click time.
+ * leaves remainder 1 when divided by 3 asks for confirmation and then buys that same table. A
+ * table whose dining time has passed posts DINING_GETAWARD. Each request keeps the click it came
+ * from, so both response handlers refresh the clicked table's data and rebuild the table items.
+ * The award handler also merges the rewards into player data and shows the award list saved at
+ * click time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,21 +24,39 @@
 public class OpenTableDelegate : UIDelegate
 {
 		public Animator tableAni;
-		/// <summary>
-		/// Copied from the table's DiningAwardList when the click happens, so the response handler
-		/// can show it after the table data is replaced.
-		/// </summary>
-		private List<String> awardList = new List<String> ();
 		public int popUINumber = 1;
 		/// <summary>
-		/// Set on each click and read by the response handlers and by openFoodBag.
+		/// Set on each click and read by openFoodBag. The response handlers do not read it; they
+		/// get the TableClick that belongs to their request.
 		/// </summary>
 		private UITableItemController tableItemCtrl;
+		public GameObject tableItem;
+
 		/// <summary>
-		/// The table number sent by buy; it is only set in the locked-table branch.
+		/// What a request has to remember about the click that caused it. It is read once, before
+		/// the confirm dialog or the request, so that the answer is applied to the same table.
 		/// </summary>
-		private int tableNum;
-		public GameObject tableItem;
+		private class TableClick
+		{
+			public readonly UITableItemController table;
+			/// <summary>
+			/// The number in the table's name. It is both the Index sent to the server and the
+			/// number under which the answer is stored.
+			/// </summary>
+			public readonly int tableNum;
+			/// <summary>
+			/// The table's DiningAwardList at click time, so the response handler can show it
+			/// after the table data is replaced.
+			/// </summary>
+			public readonly List<String> awardList;
+
+			public TableClick (UITableItemController table)
+			{
+				this.table = table;
+				this.tableNum = int.Parse (table.name);
+				this.awardList = table.foodTableData.DiningAwardList;
+			}
+		}
 	
 		public void onClick (GameObject obj)
 		{
@@ -49,69 +68,63 @@
 			if (tableItemCtrl.foodTableData.State == 1 && string.IsNullOrEmpty (tableItemCtrl.foodTableData.FoodItemId)) {
 				openFoodBag ();
 			} else if (tableItemCtrl.foodTableData.State == 0 && int.Parse (tableItemCtrl.name) % 3 == 1) {
-				DFoodCity foodCity = FennoDexApplication.Instance.Variables ["DFoodCity"] as DFoodCity;
-				IFoodBuilding needItem1;
-				if (int.Parse (tableItemCtrl.name) == 1) {
-					tableNum = 1;
-					needItem1 = FennoDexApplication.getSpecItem<IFoodBuilding> ("building-1");
-				} else if (int.Parse (tableItemCtrl.name) == 4) {
-					tableNum = 4;
-					needItem1 = FennoDexApplication.getSpecItem<IFoodBuilding> ("building-1");
-				} else {
-					tableNum = 7;
-					needItem1 = FennoDexApplication.getSpecItem<IFoodBuilding> ("building-3");
-				}
+				// Taken before the dialog opens, so accepting it buys the table that was clicked.
+				TableClick click = new TableClick (tableItemCtrl);
 				// buy runs only if the confirm dialog is accepted; cancelling sends nothing.
 				UIManager.Instance.popConfirmDlg ("ui.buy.equip.confirm", () => {
-					buy ();
+					buy (click);
 				}, null, "CommonConfirm-2");
 			} else if (tableItemCtrl.foodTableData.DiningEndTime != 0 && FennoDexApplication.Instance.getGlobalTime () >= tableItemCtrl.foodTableData.DiningEndTime) {
 				//直接领取 
-				awardList = tableItemCtrl.foodTableData.DiningAwardList;
+				TableClick click = new TableClick (tableItemCtrl);
 				HttpRequest httpRequest = HttpRequest.createInstance (typeof(MFoodCityOperation));
-				httpRequest.HandleMessage = new RequestCallback (this.handleHttpMessageGetAward);
+				httpRequest.HandleMessage = new RequestCallback ((req) => this.handleHttpMessageGetAward (req, click));
 				MFoodCityOperation httpData = (httpRequest.RequestData as MFoodCityOperation); 
 
 				httpData.OpType = MFoodCityOperationConstants.DINING_GETAWARD;
 				// Unlike the stove index, the table Index is the table's name number itself, not
 				// that number minus 1.
-				httpData.Index=int.Parse(tableItemCtrl.name);
+				httpData.Index = click.tableNum;
 				HttpTransport.Instance.post (httpRequest);
 				
 				UIManager.waiting.show ();
 			}
 		}
 
-		void buy ()
+		/// <summary>
+		/// Posts DINING_BUYTABLE for the clicked table. The click is handed on to the response
+		/// handler, which stores the answer under the same number that is sent here.
+		/// </summary>
+		void buy (TableClick click)
 		{
 			HttpRequest httpRequest = HttpRequest.createInstance (typeof(MFoodCityOperation));
-			httpRequest.HandleMessage = new RequestCallback (this.handleHttpMessageBuy);
+			httpRequest.HandleMessage = new RequestCallback ((req) => this.handleHttpMessageBuy (req, click));
 			MFoodCityOperation httpData = (httpRequest.RequestData as MFoodCityOperation); 
 
 			httpData.OpType = MFoodCityOperationConstants.DINING_BUYTABLE;
-			httpData.Index = tableNum;
+			httpData.Index = click.tableNum;
 			HttpTransport.Instance.post (httpRequest);
 			UIManager.waiting.show ();
 		}
 
-		void handleHttpMessageBuy (IRequest req)
+		void handleHttpMessageBuy (IRequest req, TableClick click)
 		{
 			MFoodCityOperation httpData = MessageUtil.getResponseData (req) as MFoodCityOperation; 
 			// The bought table is refreshed and the profile is updated for the purchase, and then
 			// the table items are rebuilt.
-			tableItemCtrl.foodCtrl.updateTableData (httpData.ResFoodTable, int.Parse (tableItemCtrl.name));
+			click.table.foodCtrl.updateTableData (httpData.ResFoodTable, click.tableNum);
 			K0Util.instance.updatePlayerData (httpData.PlayerProfile);
 			K0Util.instance.checkMessageExtension (httpData);
 		
 			UIManager.waiting.hide ();
-			tableItemCtrl.foodCtrl.createTableItem ();
+			click.table.foodCtrl.createTableItem ();
 		}
 
-		void handleHttpMessageGetAward (IRequest req)
+		void handleHttpMessageGetAward (IRequest req, TableClick click)
 		{
 			MFoodCityOperation httpData = MessageUtil.getResponseData (req) as MFoodCityOperation; 
-			tableItemCtrl.foodCtrl.updateTableData (httpData.ResFoodTable, int.Parse (tableItemCtrl.name));
-			tableItemCtrl.foodCtrl.createTableItem ();
+			click.table.foodCtrl.updateTableData (httpData.ResFoodTable, click.tableNum);
+			click.table.foodCtrl.createTableItem ();
 			// Each award list is merged only when present; BagHeroList is stored under the
 			// "HeroBagList" key.
 			if (httpData.Award != null) {
@@ -148,7 +161,7 @@
 		
 			UIManager.waiting.hide ();
 			// Displays the list saved at click time, not anything read from the response.
-			LuaUtil.collectAward (awardList.ToArray (), 1);
+			LuaUtil.collectAward (click.awardList.ToArray (), 1);
 		}
 
 		/// <summary>
